Opening the condition formula editor from a milestone action grid does more work than it needs to. For every posted control value, the handler runs a chain of culture-aware suffix tests against each known grid id before it finds the grid that posted. On a busy action page that is a lot of linguistic string comparison for plain ASCII control ids. When the popup closes, the callback rebuilds the session key several times and reads the session twice. Both halves of the round trip should be cheaper, with identical results.

The condition formula popup is a two-step round trip. OnConditionFormulaPopup walks the keys of VContext.ControlValues to find which action grid posted. It records that grid's formula column in the session and opens the editor. OnConditionFormulaPopupClosed then reads the column back and hands the chosen formula to SetConditionFormulaKey. The scan in the first step is the part that grows with the page. It runs once for every posted control value until a known grid matches, and a milestone page with several grids probably posts many of them.

For each key, the current loop converts the key with ToString and then runs a nested else-if chain of EndsWith calls. There are up to seven of them: grdMSNotice, grdOneoffCharge, grdDepositCharge, grdServiceRequest, gridMSAlert, grdOneoffPenalty and grdCreditRate. EndsWith(string) with no comparison argument is culture-sensitive, so every test goes through the current culture's linguistic suffix check rather than a plain character compare. After the chain, each key also pays for an Equals against NullDefault.StringDefault. This only checks whether the chain assigned a column. So a key that matches nothing, which is most of them, costs seven linguistic comparisons plus one more string comparison.

The suffixes and the keys are control ids made of ASCII letters, digits and underscores. For such strings an ordinal suffix test gives the same answer as the culture-aware one. I want to switch every suffix test to StringComparison.Ordinal. At the same time I want to replace the hand-indented chain with one table that is built once for the class. The table is a static readonly array of entries. Each entry holds the grid id suffix, the item moniker passed to the editor, and the formula column to record, in the same order the chain uses today. The loop then tries the entries in order for each key, and on the first hit it sets l_ComponentName and l_FormulaLogGridName. It also writes the column into the session and stops both loops through a found flag. That removes the trailing Equals test entirely, because a match is known directly rather than inferred from whether a variable changed.

I considered keeping the else-if chain and only adding StringComparison.Ordinal to each call. That would fix the cost but leave seven near-identical branches. Their indentation already drifts, and the next grid type would add an eighth. The table keeps grid id, moniker and column next to each other, so a new action type means one line. I also considered a dictionary keyed by grid id. That does not fit the matching rule. Keys are matched by suffix with an arbitrary prefix in front, so there is no exact key to look up. A short ordered array is the honest structure, and it keeps the first-match-wins order the comments already promise.

Order matters in two ways, and I keep both. Within one key, the suffixes are tried in the original order. For example, grdMSNotice is tried before grdOneoffCharge, and grdCreditRate is tried last. Across keys, the enumerator's order decides, and the first key with any match wins, exactly as the break does today. If no key matches, l_ComponentName and l_FormulaLogGridName keep their NullDefault.StringDefault starting values. Nothing is written to the session, and CallChildApplet still opens the editor with the default component name, as before.

Take a posted key of ctl00_grdOneoffCharge. Today the first culture-aware test against grdMSNotice fails and the second, against grdOneoffCharge, succeeds. l_ComponentName becomes m_DELINQUENCYSERVICECHARGEMoniker and l_FormulaLogGridName becomes gcOneoffChargeConditionalFormula. The Equals check passes, the column is stored under SessionPopupSource, and the loop breaks. With the table, the second entry matches by ordinal comparison and yields the same moniker and the same column. The session write is the same, and both loops stop. Now take a key of ctl00_tbDelinquency. Today it costs seven culture-aware suffix tests and one Equals before the loop moves on. With the table it costs seven ordinal tests and nothing else.

The exception behaviour does not change. The key is still converted with ToString, so a key that cannot be converted still throws inside the try. It is still turned into the UnHandledException result. A session entry written before an exception stays in place, as the catch comment says.

The close callback has a smaller version of the same waste. SessionPopupSource is a property that builds InstanceId plus "_SOURCE" as a new string each time it is read. The callback reads it three times: once for the null check, once to fetch the value, once for Remove. It also hits the session indexer twice. I want to read the property once into a local, fetch the entry once into an object, and test and cast that object. Then I remove the entry with the same local key. The result for the caller is the same. With an entry present, l_VmodelStateKey gets the stored column and the entry is gone. Without one, l_VmodelStateKey keeps the default string.

The comment on SessionPopupSource says both popup methods must read and write through the property. That stays true. I want to add that the key is rebuilt on each read, so a method that needs it more than once should hold it in a local. The comments inside the scan also need rewording, so they describe the table order and the ordinal test instead of the removed chain. The old example about grdOneoffCharge stays, because it is still accurate.

Nothing outside these two methods needs to change. The monikers and column names are the same constants and literals as before, only gathered into the table. The table can refer to the private const monikers because const fields are available to static initializers anywhere in the class. StringComparison lives in System, which the file already imports, so no new using is needed.

A test should pin down each of the seven suffixes with a prefixed key. Each one should produce the same component name passed to CallChildApplet and the same column stored under the session key as before. The test should also check that when two known grids are posted, the first one enumerated wins. When no known grid is posted, the editor should open with the default component name and no session entry.

For the callback, a test should check that a stored column reaches SetConditionFormulaKey and that the entry is removed afterwards. It should also check that with no stored entry, the default column name is passed through unchanged. The existing error results for a null argument array, a null grid state and a formula key of 1 or less should be checked as untouched.

@@ -548,6 +548,23 @@
         #region Condition formula popup
 
         /// <summary>
+        /// Action grids that can open the condition formula editor, in the order their suffixes are
+        /// tried against each posted control key. Each entry holds the grid id suffix, the item
+        /// moniker handed to the editor and the formula column recorded for the close callback.
+        /// Built once for the class rather than on every popup request.
+        /// </summary>
+        private static readonly string[][] m_ConditionFormulaGrids = new string[][]
+        {
+            new string[] { "grdMSNotice", m_DELINQUENCYNOTICEMoniker, "gcNoticeConditionFormula" },
+            new string[] { "grdOneoffCharge", m_DELINQUENCYSERVICECHARGEMoniker, "gcOneoffChargeConditionalFormula" },
+            new string[] { "grdDepositCharge", m_DELINQUENCYDEPOSITMoniker, "gcDepositConditionalFormula" },
+            new string[] { "grdServiceRequest", m_DELINQUENCYSERVICEREQUESTMoniker, "gcRequestConditionalFormula" },
+            new string[] { "gridMSAlert", m_DELINQUENCYALERTMoniker, "gcAlertConditionFormula" },
+            new string[] { "grdOneoffPenalty", m_DELINQUENCYONEOFFPENALTYMoniker, "gcOneoffPenaltyConditionalFormula" },
+            new string[] { "grdCreditRate", DELINQUENCYCREDITRATE_MONIKER, "gcCreditRatingConditionalFormula" }
+        };
+
+        /// <summary>
         ///  Reated to the conditional events
         /// </summary>
         /// <returns></returns>
@@ -568,73 +585,35 @@
                 {
                     //retrieve the objects from VContext to find the current source grid 
                     IEnumerator v = this.VContext.ControlValues.Keys.GetEnumerator();
-                    string l_CurrentKey = Welririx.Core.Business.NullDefault.StringDefault;
+                    bool l_Found = false;
                     // Walks the posted control keys in the order their enumerator yields them.
                     // Each key is matched by suffix, so any prefix in front of the grid id is
                     // ignored.
-                    while (v.MoveNext())
+                    while (!l_Found && v.MoveNext())
                     {
-                        // Each key is converted to a string before the suffix tests.
-                        l_CurrentKey = v.Current.ToString();
+                        // Each key is converted to a string once before the suffix tests.
+                        string l_CurrentKey = v.Current.ToString();
                         //Determine the current node that is paased in and map the nodes to components/children
-                        if (l_CurrentKey.EndsWith("grdMSNotice"))
+                        // Suffixes are tried in table order with an ordinal test, since control ids
+                        // are plain ASCII, and the first match wins for a key. For example, a key
+                        // ending in grdOneoffCharge selects the one-off charge moniker and the
+                        // gcOneoffChargeConditionalFormula column.
+                        for (int l_Index = 0; l_Index < m_ConditionFormulaGrids.Length; l_Index++)
                         {
-                            // Suffixes are tried in this order and the first match wins for a key.
-                            // For example, a key ending in grdOneoffCharge selects the one-off
-                            // charge moniker and the gcOneoffChargeConditionalFormula column.
-                            l_ComponentName = m_DELINQUENCYNOTICEMoniker;
-                            l_FormulaLogGridName = "gcNoticeConditionFormula";
+                            string[] l_Grid = m_ConditionFormulaGrids[l_Index];
+                            if (l_CurrentKey.EndsWith(l_Grid[0], StringComparison.Ordinal))
+                            {
+                                l_ComponentName = l_Grid[1];
+                                l_FormulaLogGridName = l_Grid[2];
+                                // The matched column name is stored in the session under
+                                // SessionPopupSource for the close callback to read. Both loops
+                                // then stop at this first matching key, so if several known grids
+                                // are posted, the one enumerated first wins.
+                                this.VContext.Session[SessionPopupSource] = l_FormulaLogGridName;
+                                l_Found = true;
+                                break;
+                            }
                         }
-                        else
-                            if (l_CurrentKey.EndsWith("grdOneoffCharge"))
-                            {
-                                l_ComponentName = m_DELINQUENCYSERVICECHARGEMoniker;
-                                l_FormulaLogGridName = "gcOneoffChargeConditionalFormula";
-                            }
-                            else
-                                if (l_CurrentKey.EndsWith("grdDepositCharge"))
-                                {
-                                    l_ComponentName = m_DELINQUENCYDEPOSITMoniker;
-                                    l_FormulaLogGridName = "gcDepositConditionalFormula";
-                                }
-                                else
-                                    if (l_CurrentKey.EndsWith("grdServiceRequest"))
-                                    {
-                                        l_ComponentName = m_DELINQUENCYSERVICEREQUESTMoniker;
-                                        l_FormulaLogGridName = "gcRequestConditionalFormula";
-                                    }
-                                    else
-                                        if (l_CurrentKey.EndsWith("gridMSAlert"))
-                                        {
-                                            l_ComponentName = m_DELINQUENCYALERTMoniker;
-                                            l_FormulaLogGridName = "gcAlertConditionFormula";
-                                        }
-                                        else
-                                            if (l_CurrentKey.EndsWith("grdOneoffPenalty"))
-                                            {
-                                                l_ComponentName = m_DELINQUENCYONEOFFPENALTYMoniker;
-                                                l_FormulaLogGridName = "gcOneoffPenaltyConditionalFormula";
-                                            }
-                                            else if (l_CurrentKey.EndsWith("grdCreditRate"))
-                                            {
-                                                l_ComponentName = DELINQUENCYCREDITRATE_MONIKER;
-                                                l_FormulaLogGridName = "gcCreditRatingConditionalFormula";
-                                            }
-
-
-                        //If the formula log grid name has been found and it is not an empty
-                        //call make aself define method to find the selected record 
-                        if (!l_FormulaLogGridName.Equals(Welririx.Core.Business.NullDefault.StringDefault))
-                        {
-                            // The matched column name is stored in the session under
-                            // SessionPopupSource for the close callback to read. The loop then
-                            // stops at this first matching key, so if several known grids are
-                            // posted, the one enumerated first wins.
-                            this.VContext.Session[SessionPopupSource] = l_FormulaLogGridName;
-                            break;
-
-                        }//If the FormulaLogGridName is not equal to the default - found the component name and the formula parameter 
-
                     }//End of the Node-Component matching and mapping based on members of session 
 
                     // The editor opens with the matched component name and the fixed title Formula
@@ -666,13 +645,16 @@
             string l_VmodelStateKey = Welririx.Core.Business.NullDefault.StringDefault;
 
             //Retrieve the vmodel state key value to determine the current grid view type
-            if (this.VContext.Session[SessionPopupSource] != null)
+            // The session key is built once and the entry is fetched with a single lookup.
+            string l_SourceKey = SessionPopupSource;
+            object l_Source = this.VContext.Session[l_SourceKey];
+            if (l_Source != null)
             {
                 // The source column is read and removed at once, so the entry is used up even when
                 // the checks below then report an error. Without an entry, the column name stays
                 // the default string.
-                l_VmodelStateKey = (string)this.VContext.Session[SessionPopupSource];
-                this.VContext.Session.Remove(SessionPopupSource);
+                l_VmodelStateKey = (string)l_Source;
+                this.VContext.Session.Remove(l_SourceKey);
             }
 
             //VERY IMPORTANT 
@@ -722,7 +704,8 @@
         {
             // Builds the key from the VContext instance id plus _SOURCE, so each view context
             // keeps its own source entry. Both popup methods must read and write through this
-            // property to find the same entry.
+            // property to find the same entry. The key is rebuilt on every read, so a method that
+            // needs it more than once holds it in a local.
             get { return this.VContext.InstanceId + "_SOURCE"; }
         }
         #endregion//End of conditon formul ainit handler
